When there are no bundles to show, the home-screen bundle section is left half set up. If the bundle list is missing, the banner template is never hidden. If the list is missing or empty, the section is never anchored to its parent table. Both cases should leave a tidy, correctly anchored section without banners. A missing list should still log its error, and sections with bundles should behave as before.

SetHomeBanner has two early exits, and each skips setup that does not depend on there being any bundles. When bundleList is null, it logs "bundleList is null" and returns at once, before the loop and before the later step that calls bannerBase.SetActive (false). When the list exists but is empty, the loop creates nothing, the banner base is hidden, and the i <= 0 check returns before the UIWidget is anchored to the parent UITable. The cause is the same in both cases: the returns are meant to say that no banners exist, but they also drop the cleanup and layout that follow.

For a null list, the simplest cure is to stop returning there. The loop goes into the else branch and i starts at 0 before the check, so a null list arrives at the i <= 0 exit just as an empty one does, with the banner base hidden on the way. Calling the hiding code separately from the null branch would also work, but it would leave two paths to keep in step. Hiding the base earlier, ahead of the loop, is less safe: the banners are probably cloned from something related to that template, and I don't want to change its state before cloning.

For the anchors, I prefer a small private method, called both from the i <= 0 exit and from the end of the normal path. Moving the anchor code above the exit would be shorter, but it would then run before the MoreStory object is switched on, and I would rather keep that order for sections that do have bundles. The anchor values themselves stay as they are, starting with a left anchor at relative 0.5f on the parent table.

With a null list, the present lines log the error and leave the template and anchors untouched. The new lines log the same error, keep i at 0, hide the template, anchor the widget and return. With an empty list, the template is already hidden today but the widget is not anchored; now it is. With five bundles, CreateBanner still runs for indices 0 and 1 only, i ends at 2, and anchoring still comes last. The null case cannot reach any later use of the list, because i is 0 and the method returns first.

The comment on the null DAO says the method returns at the null check, which stops being true, so it has to be reworded. HomeSceneController calls SetHomeBanner with the layout id, popup id, label and icon path, and that signature does not change. A test should cover null, empty and populated lists: the template is inactive and the widget's left anchor targets the parent table in all three, no banners are created for the first two, and the error is logged only for null.

@@ -32,8 +32,8 @@
 
 	public void SetHomeBanner(int layoutId, int popupId, string displayLabel, string IconImageUrl)
 	{
-		// A null DAO gives a null list. That takes the table branch, still sets up the header, and
-		// then returns at the null check below.
+		// A null DAO gives a null list. That takes the table branch and, apart from the error log,
+		// ends up like an empty list: header set, banner base hidden, widget anchored, no banners.
 		var bundleList = MasterDao.MBundleDao == null ? null : MasterDao.MBundleDao.GetDtoList ();
 		GameObject homeLayoutTable;
 
@@ -68,20 +68,20 @@
 			transform.Find ("ContentHeader/Icon").GetComponent<UISprite> ().enabled = false;
 		}
 
-		if (bundleList == null) {
-			Debug.LogError ("bundleList is null");
-			return;
-		}
-
 		int i = 0;
 		int maxNumber = 2;
 
-		// No master-data filtering happens here: the first two bundles in list order become
-		// banners. For example, five bundles yield banners 01 and 02 and a visible see-more link.
-		foreach (MBundleDto pop in bundleList) {
-			if (i < maxNumber) {
-				CreateBanner (i, pop, homeLayoutTable);
-				++i;
+		if (bundleList == null) {
+			// No return here: the banner base still has to be hidden and the widget anchored.
+			Debug.LogError ("bundleList is null");
+		} else {
+			// No master-data filtering happens here: the first two bundles in list order become
+			// banners. For example, five bundles yield banners 01 and 02 and a visible see-more link.
+			foreach (MBundleDto pop in bundleList) {
+				if (i < maxNumber) {
+					CreateBanner (i, pop, homeLayoutTable);
+					++i;
+				}
 			}
 		}
 
@@ -94,6 +94,7 @@
 
 		//バナーが一つも登録されていない場合終了
 		if (i <= 0) {
+			AnchorToParentTable ();
 			return;
 		}
 
@@ -108,6 +109,14 @@
 			transform.Find ("MoreStory").gameObject.SetActive (true);
 		}
 
+		AnchorToParentTable ();
+	}
+
+	/// <summary>
+	/// 親のUITableにアンカーを設定(バナーが無い場合も必要)
+	/// </summary>
+	private void AnchorToParentTable()
+	{
 		//アンカー設定追加
 		UIWidget widget = transform.GetComponent<UIWidget>();
 		widget.leftAnchor.target =  gameObject.GetComponentInParent<UITable>().transform;
